The installer's progress window has room for only a short status message. The text area is a fixed box beside the icon, so a message that wraps onto more lines than that box holds has its lower lines cut off. Nothing warns the caller that this happened. The window should grow taller to show the whole message, keep the icon centred beside it, and stay centred on screen. It should also shrink back when a shorter message follows. Callers who want the old fixed size should be able to turn this off.

Today `Message` forces a repaint of the form, stores its value in `_label.Text` and then forces a repaint of the label and the icon, so that the text appears even though the installer goes straight into blocking work. The label was designed at a fixed 208 by 48 pixels, starting 8 pixels from the top of a 64-pixel-high client area. Its `TextAlign` is `MiddleCenter`, so wrapped text is centred vertically in that box. If a message wraps to more lines than fit in 48 pixels, the top and bottom lines fall outside the label and are clipped. The form itself never changes size, so a longer message simply loses text.

The installer's own messages are short, such as "Installing Sample Database", and fit on one line. Anything longer, for instance a message that includes a path or an error detail, would be cut. The window also has no frame the user could drag to enlarge it, because `FormBorderStyle` is `None`.

I want the setter to measure the new text at the label's current width and, when it needs more height than the designed 48 pixels, make the label and the form taller to match. A message that needs less should bring the window back to its designed size, so a single long message does not leave the window large for the rest of the install. For the measurement I use `_label.GetPreferredSize` with the label's width and a height of 0. That lets the label measure itself with its own font, padding and text-rendering mode, and wrap at that width. Measuring the text directly with a `Graphics` object would risk disagreeing with how the label actually draws.

I keep the growth vertical only. Widening the form would need its own rules for where the text wraps, and a taller box of wrapped text is what a status window of this kind normally shows. The height is capped at the working area of the screen minus the top and bottom margins, so a very long message cannot push the window off screen. Beyond that cap the text is still clipped, as it is today. The top and bottom margins come from `_label.Top`, which is 8, and the form is given the same margin below the label. With the minimum label height that reproduces the designed client height of 64 exactly. The icon is moved to `(ClientSize.Height - _iconBox.Height) / 2`, which also gives its designed top of 16 at the minimum size, so a short message leaves the layout exactly where the designer put it.

Centring needs care. `StartPosition` is `CenterScreen`, and that only applies when the form is first shown. If `Message` is set before `Show`, resizing is enough and the start position centres the new size. If the form is already visible, I recompute `Location` from the working area of the screen the form is on. When it is not yet visible I take the screen under the mouse, which is where `CenterScreen` will probably place it.

The setter now sets the text first, then fits the window, then calls `Refresh`. The old order called `Refresh` before changing the text, which only worked because the label and icon were refreshed again afterwards. With resizing in the picture, the form has to be refreshed after its size changes. Otherwise the raised 3D edge that `OnPaint` draws at `Width` and `Height` would not be repainted at the new size straight away. The existing comment about repainting at once stays true and moves with the call. When the height does not change, the fit returns early and nothing is moved.

The opt-out is a public `AutoFitMessage` property, defaulting to true, since users have to set it by name. Turning it off does more than stop future growth. It resets the window to the designed height at once, because the fit computes the minimum height when the option is off. Turning it back on refits the current message. The header comment said the form holds "one line of status text", which becomes false, so I reword it.

Some examples. Setting `Message` to "Installing Sample Database" gives a preferred height well under 48 today and afterwards, so the label stays at 48 and the client height stays at 64. Nothing moves. A message that wraps to about six lines at a 13-pixel line height has a preferred height of roughly 78. Today it is clipped to the middle 48 pixels. With the fit, the label becomes about 78 pixels high, the client height about 94, and the icon's top about 31. A short message after that brings the window back to 64.

Callers are unaffected apart from the intended growth. The installer creates the form and assigns messages. The tests find the `MessageForm` among the open forms and read `Message` back, and the getter still returns `_label.Text` unchanged.

A test should pin down four things. A short message leaves `ClientSize.Height` at 64. A message long enough to wrap well past 48 pixels makes the form taller, with the label's bottom at the client height minus the margin. Setting a short message afterwards restores 64. Setting `AutoFitMessage` to false after a long message restores 64 while `Message` still returns the long text. `Math` needs `using System`, which the file does not import yet.

@@ -1,9 +1,11 @@
 /*
  * Shows a frameless window that stays on top, sits centred on screen and is kept off the taskbar.
- * It holds an icon and one line of status text, which the installer changes between its blocking
- * steps. With no frame, OnPaint draws its raised edge, and setting Message repaints the window at
- * once.
+ * It holds an icon and a block of status text, which the installer changes between its blocking
+ * steps. Unless AutoFitMessage is turned off, the window grows taller to show a long message in
+ * full and shrinks back for a short one. With no frame, OnPaint draws its raised edge, and setting
+ * Message repaints the window at once.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private Label _label;
         private PictureBox _iconBox;
         private System.ComponentModel.Container components = null;
+        private bool _autoFitMessage = true;
+
+        /// <summary>
+        /// The designed height of the message label - the label never shrinks below this
+        /// </summary>
+        private const int MinimumLabelHeight = 48;
 
         /// <summary>
         /// constructor
@@ -34,12 +42,56 @@
             get { return _label.Text; }
             set
             {
+                _label.Text = value;
+                FitToMessage();
                 // Refresh repaints at once instead of waiting for a paint message, so each new
                 // message shows although the caller goes straight into long blocking work.
                 Refresh();
-                _label.Text = value;
                 _label.Refresh();
                 _iconBox.Refresh();
+            }
+        }
+        /// <summary>
+        /// Should the form grow taller so that a long message is shown in full (and shrink
+        /// back again for a short one)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoFitMessage
+        {
+            get { return _autoFitMessage; }
+            set
+            {
+                _autoFitMessage = value;
+                FitToMessage();
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Size the label and form to the current message and keep the form centred
+        /// </summary>
+        private void FitToMessage()
+        {
+            int margin = _label.Top;
+            Screen screen = Visible ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+            Rectangle area = screen.WorkingArea;
+            int labelHeight = MinimumLabelHeight;
+            if (_autoFitMessage)
+            {
+                Size preferred = _label.GetPreferredSize(new Size(_label.Width, 0));
+                int maxLabelHeight = area.Height - 2 * margin;
+                labelHeight = Math.Max(labelHeight, Math.Min(preferred.Height, maxLabelHeight));
+            }
+            if (labelHeight == _label.Height) return;
+
+            _label.Height = labelHeight;
+            ClientSize = new Size(ClientSize.Width, labelHeight + 2 * margin);
+            _iconBox.Top = (ClientSize.Height - _iconBox.Height) / 2;
+
+            // CenterScreen only applies when the form is first shown
+            if (Visible)
+            {
+                Location = new Point(area.Left + (area.Width - Width) / 2,
+                                     area.Top + (area.Height - Height) / 2);
             }
         }
         /// <summary>
